Message boxes with choices come out badly proportioned in some cases. When the choices need a wider box than the caller asked for, the message reflows to the new width, but the choices and the box height still follow the taller, narrower wrapping, which leaves dead space above the choices. A box offering only NO, only CANCEL, or both also shows its choices right of centre. Box height should match the message as finally wrapped, and any combination of choices should sit centred. Boxes that are not widened and start with OK or YES should look and answer as they do now.

The trouble in option boxes comes from the order in which Initialize settles things. It wraps the message to the width the caller prefers, adds the height of that wrapping to geekyVerticalSizeAdjust, and places the options at that height. Only then does it work out how wide the option row is, possibly enlarge bounds.Width, and call SetWrapWidth on the message with the new value. The running height is never revisited, so it still describes the first wrapping.

An example shows the effect. Take YES, NO and CANCEL labels measuring 24, 16 and 48 pixels in a box that prefers 128. The row comes to 24 + 24 + 16 + 24 + 48 = 136, the box grows to 184, and the wrap width goes from 96 to 152. Suppose the message takes five lines of 12 pixels at 96 and three at 152. Today the options start 60 + 8 = 68 pixels below the top of the message, while the reflowed text is only 36 pixels tall. That is a 32 pixel gap where 8 is intended, and the whole box is 24 pixels too tall.

The second fault is in how the row is built. NO and CANCEL each add OPTION_SPACING before themselves unconditionally, on the assumption that an OK or YES block is already there. When nothing precedes them, the row gains 24 pixels of leading space that count toward its width. With a lone NO of 16 pixels in a 128 pixel box, xOffset ends at 40 and horzOffset is 44, so the label sits at 24 + 44 = 68 and its centre is at 76 instead of 64.

Both faults go away if the options are dealt with first. Their widths do not depend on the message at all, but the message's wrap width does depend on them. So I create and measure the options, settle bounds.Width, and only then build mTextBlock, once, at the final wrap width. The height added afterwards is the height of the text that is really shown, and there is nothing left to rewrap.

The smaller fix would be to keep the present order, read mTextBlock.GetBounds() again after SetWrapWidth, and shift every option by the difference. I don't want that. It leaves two measurements that have to agree, and it relies on the bounds being refreshed by the rewrap, which I would have to check. Building the block at its final width uses exactly the path that boxes without options already take, since they never call SetWrapWidth.

Measuring first means that an option exists before its vertical position is known, so creation and placement become separate steps. With the present code that would mean three nearly identical branches in each step, plus the three comparisons in UpdateLoop. I would rather give each option one small record holding its text block, the default-selection bits that pick it, the result it gives, and its x offset in the row. One walk over the list computes offsets and width, another places the blocks, and UpdateLoop looks up the result in the same list.

The spacing rule then becomes simple: a gap goes in front of every option except the first in the list. For the lone NO the row is 16 wide, the left offset is (128 - 16) / 2 = 56, and the label's centre lands at 64. For the three-option example the first option has no gap before it today either, so the row stays 136 wide, the box 184, and the left offset 24. What changes there is the vertical part: the options start 36 + 8 = 44 pixels below the top of the message.

The delete confirmation for saves asks for YES and NO with NO as the default, and it should not move. With labels of 24 and 16 the row is 64, and 64 + 48 = 112 stays under 128, so the wrap width is still 96 and the left offset is 32, putting YES at 32 and NO at 80 as now. The controller reconnect box passes OK with bounds 276 wide, so it probably isn't widened either and keeps its layout.

A box with a leading NO or CANCEL can also end up narrower than today, because the false 24 pixels currently count toward the width comparison. That follows from centring correctly, and the preferred width is still the minimum. Labels themselves keep the wrap width they have now, the preferred width less the side margins, so a long label breaks where it does today.

Several selection rules have to survive the move. OK wins over YES when both bits are set, and the two share one slot, which either default bit picks. Stops are added in row order, and the default check runs right after each AddStop, so when several default bits are set the last match still gets the cursor. The YES block still answers with THMessageboxResult.OK, which looks odd but is what callers compare against.

I keep mYesOKTextBlock, mNoTextBlock and mCancelTextBlock and still assign them, because they are protected and THItemAquiredMessage and THLoreMessage derive from this class. One point to check is whether either subclass fills those fields itself without going through this Initialize and then relies on UpdateLoop to recognise them, since the lookup now goes through the list. I think that is unlikely for messages that only announce something.

There is one small difference in the lookup. Today, if the cursor group reported no current stop while there was no OK or YES block, comparing null with null would match and give OK. With the list, only options that exist can match. A stop is probably always current once one has been added, so I don't expect this to show in practice, and it is the more sensible answer if it ever does.

Running Initialize a second time should not leave stale entries, so the list is cleared before it is filled. Otherwise the old blocks would take part in the row measurement and push the new ones to the right. A flags value of zero skips creation and placement entirely, so those boxes build their message block from the same preferred width as before and still get the prompt cursor.

Tests should pin the geometry with known label widths. For a widened three-option box, the options should begin SPACING_Y below the message as wrapped at 152, not at 96. A lone NO, a lone CANCEL and a NO with CANCEL should each be centred to within the rounding of the integer division. A YES and NO box that isn't widened should keep its positions, its default stop on NO, and its OK and NO results.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs a modal text box that types out a message and, when flag bits are given, offers
  * a row of OK or YES, NO and CANCEL choices below it. A caller constructs the box, then calls
- * Initialize to measure the text, lay out and centre the options and size the window. After that
+ * Initialize to measure the options, wrap the text to the width they leave it, place the option
+ * row centred below the text and size the window. After that
  * the caller calls UpdateLoop each frame until it returns something other than CONTINUE. Update
  * starts the typing once the frame has rolled open. Advance walks the text through teletype skip,
  * page turns and finally Close, and keeps any choice the player made as the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +40,28 @@
         protected static RectangleF DEFAULT_BOUNDS = new RectangleF(88, 48, 256, 36);
         protected static RectangleF CONFIRMATION_BOUNDS = new RectangleF(152, 48, 128, 36);
 
+        /// <summary>
+        /// One choice in the option row: its text, the default-selection bits that put the cursor
+        /// on it, and the result the box gives when the player picks it.
+        /// </summary>
+        private class MessageBoxOption
+        {
+            public THTextBlock mBlock;
+            public UInt32 mDefaultFlags;
+            public THMessageboxResult mResult;
+            /// <summary>
+            /// Distance from the left end of the option row, filled in by MeasureOptionRow.
+            /// </summary>
+            public int mRowX;
+
+            public MessageBoxOption( THTextBlock block, UInt32 defaultFlags, THMessageboxResult result )
+            {
+                mBlock = block;
+                mDefaultFlags = defaultFlags;
+                mResult = result;
+            }
+        }
+
         protected THTextBlock mTextBlock;
         protected THTextBlock mYesOKTextBlock;
         protected THTextBlock mNoTextBlock;
@@ -51,6 +75,11 @@
         protected UInt32 mDefaultSelection = THMessageBoxFlags.NO;
         protected RectangleF mPreferredBounds = DEFAULT_BOUNDS;
         private string mText;
+        /// <summary>
+        /// The options on offer, in the left to right order in which the cursor visits them. Empty
+        /// when no flags are set.
+        /// </summary>
+        private List<MessageBoxOption> mOptions = new List<MessageBoxOption>();
         /// <summary>
         /// Exists only when flags are non-zero, and every use is guarded either by a null check or
         /// by the same flags test.
@@ -63,6 +92,9 @@
         public static int MARGIN_BOTTOM = 16;
         public static int SPACING_Y = 8;
         public static int SPACING_X = 8;
+        /// <summary>
+        /// Gap between neighbouring options, and the least room left at either end of the row.
+        /// </summary>
         public static int OPTION_SPACING = 24;
 
         /// <summary>
@@ -110,6 +142,10 @@
             Initialize(mPreferredBounds);
         }
 
+        /// <summary>
+        /// Settles the width first, from the preferred bounds and the option row, and only then
+        /// wraps the message, so that the height matches the text as it is finally shown.
+        /// </summary>
         internal void Initialize(
             RectangleF preferredBounds)
         {
@@ -120,6 +156,16 @@
 
             // Figure out best message box size to get the message laid out nicely.
             RectangleF bounds = preferredBounds;
+
+            // The option row may need a wider box than the caller prefers, and the width decides
+            // how the message wraps, so the options are measured before the message is built.
+            int optionRowWidth = 0;
+            if ( mMessageBoxFlags != 0 )
+            {
+                CreateOptions( (int)bounds.Width - ( MARGIN_LEFT + MARGIN_RIGHT ) );
+                optionRowWidth = MeasureOptionRow();
+                bounds.Width = Math.Max( bounds.Width, optionRowWidth + ( OPTION_SPACING + OPTION_SPACING ) );
+            }
 
             // Running y offset from the top of the box: it accumulates the top margin, text
             // height, option row and bottom margin, and becomes the final height. Japanese text
@@ -130,99 +176,22 @@
                 geekyVerticalSizeAdjust += 4;
             }
 
-            // With CONFIRMATION_BOUNDS the first wrap width is 128 - 32 = 96 pixels.
+            // The box has its final width by now, so the message is wrapped only once. With
+            // CONFIRMATION_BOUNDS and a row that fits, the wrap width is 128 - 32 = 96 pixels.
             int textWrapWidth = (int)bounds.Width - ( MARGIN_LEFT + MARGIN_RIGHT );
             Vector2 textOffset = new Vector2( MARGIN_LEFT, geekyVerticalSizeAdjust );
             mTextBlock = new THTextBlock( DalviLin.mGame.GetMediumFont(), this.mText, textOffset, textWrapWidth, true, 1f );
             AddComponent(mTextBlock);
             geekyVerticalSizeAdjust += (int)mTextBlock.GetBounds().Height;
             
-            // Options are first laid out from x 0, each later one OPTION_SPACING after the
-            // previous, so xOffset ends as the width of the whole row; the row is shifted into the
-            // middle afterwards.
-            int xOffset = 0;
-            
             if ( mMessageBoxFlags != 0 )
             {
                 geekyVerticalSizeAdjust += SPACING_Y;
 
-                // OK and YES share one block and one cursor slot; if both bits are set, OK wins
-                // because of the else-if.
-                if ((mMessageBoxFlags & THMessageBoxFlags.OK) != 0)
-                {
-                    mYesOKTextBlock = new THTextBlock( DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText( "MB_OK" ), new Vector2( xOffset, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                    xOffset += (int)mYesOKTextBlock.GetBounds().Width;
-                }
-                else if ((mMessageBoxFlags & THMessageBoxFlags.YES) != 0)
-                {
-                    mYesOKTextBlock = new THTextBlock( DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText( "MB_YES" ), new Vector2( xOffset, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                    xOffset += (int)mYesOKTextBlock.GetBounds().Width;
-                }
-
-                if ((mMessageBoxFlags & THMessageBoxFlags.NO) != 0)
-                {
-                    xOffset += OPTION_SPACING;
-                    mNoTextBlock = new THTextBlock( DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText( "MB_NO" ), new Vector2( xOffset, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                    xOffset += (int)mNoTextBlock.GetBounds().Width;
-                }
-
-                if ((mMessageBoxFlags & THMessageBoxFlags.CANCEL) != 0)
-                {
-                    xOffset += OPTION_SPACING;
-                    mCancelTextBlock = new THTextBlock( DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText( "MB_CANCEL" ), new Vector2( xOffset, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                    xOffset += (int)mCancelTextBlock.GetBounds().Width;
-                }
-
-                // So now re-centre the windows so that the options block is roughly centred.
-                bounds.Width = Math.Max(bounds.Width, xOffset + (OPTION_SPACING + OPTION_SPACING));
-                // Rewraps the message to the possibly widened box, keeping the same side margins.
-                textWrapWidth = (int)bounds.Width - (MARGIN_LEFT + MARGIN_RIGHT);
-                mTextBlock.SetWrapWidth(textWrapWidth, false);                
-                
-                // Worked example: YES, NO and CANCEL measuring 24, 16 and 48 give xOffset
-                // 24+24+16+24+48 = 136, so the width becomes max(128, 136 + 48) = 184, the wrap
-                // width 152, and each option shifts right by (184 - 136) / 2 = 24.
-                int horzOffset = (((int)bounds.Width - xOffset) / 2);
-                if (this.mYesOKTextBlock != null)
-                {
-                    Vector2 pos = this.mYesOKTextBlock.GetPosition();
-                    pos.X += horzOffset;
-                    this.mYesOKTextBlock.SetPosition(pos);
-                    // Stops are added in YES/OK, NO, CANCEL order, so the cursor moves through
-                    // them left to right, and NumStops() - 1 is the stop just added. If several
-                    // default bits are set, the last matching option keeps the cursor.
-                    mCursorGroup.AddStop( this.mYesOKTextBlock );
-                    // Either YES or OK in the default selection picks this shared slot.
-                    if (((this.mDefaultSelection & THMessageBoxFlags.YES) != 0) ||
-                        ((this.mDefaultSelection & THMessageBoxFlags.OK) != 0))
-                    {
-                        mCursorGroup.SetCursorAtStop( mCursorGroup.NumStops() - 1 );
-                    }
-                }
-
-                if (this.mNoTextBlock != null)
-                {
-                    Vector2 pos = this.mNoTextBlock.GetPosition();
-                    pos.X += horzOffset;
-                    this.mNoTextBlock.SetPosition(pos);
-                    mCursorGroup.AddStop( this.mNoTextBlock );
-                    if ((this.mDefaultSelection & THMessageBoxFlags.NO) != 0)
-                    {
-                        mCursorGroup.SetCursorAtStop( mCursorGroup.NumStops() - 1 );
-                    }
-                }
-
-                if (this.mCancelTextBlock != null)
-                {
-                    Vector2 pos = this.mCancelTextBlock.GetPosition();
-                    pos.X += horzOffset;
-                    this.mCancelTextBlock.SetPosition(pos);
-                    mCursorGroup.AddStop( this.mCancelTextBlock );
-                    if ((this.mDefaultSelection & THMessageBoxFlags.CANCEL) != 0)
-                    {
-                        mCursorGroup.SetCursorAtStop( mCursorGroup.NumStops() - 1 );
-                    }
-                }
+                // Worked example: YES, NO and CANCEL measuring 24, 16 and 48 give a row of
+                // 24+24+16+24+48 = 136, so the width is max(128, 136 + 48) = 184, the wrap width
+                // 152, and the row starts at (184 - 136) / 2 = 24.
+                PlaceOptions( ( (int)bounds.Width - optionRowWidth ) / 2, geekyVerticalSizeAdjust );
 
                 // One line height of the medium font is reserved for the option row.
                 geekyVerticalSizeAdjust += DalviLin.mGame.GetMediumFont().GetLineHeight();
@@ -251,6 +220,88 @@
             // so the rollout animates to the computed size.
             mWindowFrame.SetFinalBounds(bounds);
             mBounds = bounds;
+        }
+
+        /// <summary>
+        /// Makes one option for each choice the flags ask for. The blocks stay at the origin until
+        /// PlaceOptions moves them, because the height of the message is not known yet.
+        /// </summary>
+        private void CreateOptions( int wrapWidth )
+        {
+            mOptions.Clear();
+
+            // OK and YES share one block and one cursor slot; if both bits are set, OK wins
+            // because of the else-if. Either bit in the default selection picks the shared slot,
+            // and both choices give the result OK.
+            UInt32 yesOKFlags = THMessageBoxFlags.YES | THMessageBoxFlags.OK;
+            if ((mMessageBoxFlags & THMessageBoxFlags.OK) != 0)
+            {
+                mYesOKTextBlock = AddOption( "MB_OK", yesOKFlags, THMessageboxResult.OK, wrapWidth );
+            }
+            else if ((mMessageBoxFlags & THMessageBoxFlags.YES) != 0)
+            {
+                mYesOKTextBlock = AddOption( "MB_YES", yesOKFlags, THMessageboxResult.OK, wrapWidth );
+            }
+
+            if ((mMessageBoxFlags & THMessageBoxFlags.NO) != 0)
+            {
+                mNoTextBlock = AddOption( "MB_NO", THMessageBoxFlags.NO, THMessageboxResult.NO, wrapWidth );
+            }
+
+            if ((mMessageBoxFlags & THMessageBoxFlags.CANCEL) != 0)
+            {
+                mCancelTextBlock = AddOption( "MB_CANCEL", THMessageBoxFlags.CANCEL, THMessageboxResult.CANCEL, wrapWidth );
+            }
+        }
+
+        private THTextBlock AddOption( string textKey, UInt32 defaultFlags, THMessageboxResult result, int wrapWidth )
+        {
+            THTextBlock block = new THTextBlock( DalviLin.mGame.GetMediumFont(), DalviLin.mGame.GetText().GetText( textKey ), Vector2.Zero, wrapWidth, false, 1f );
+            mOptions.Add( new MessageBoxOption( block, defaultFlags, result ) );
+            return block;
+        }
+
+        /// <summary>
+        /// Lines the options up from x 0 and returns the width of the whole row. The spacing goes
+        /// only between options, so the row has no empty lead whichever option comes first.
+        /// </summary>
+        private int MeasureOptionRow()
+        {
+            int rowWidth = 0;
+            for ( int i = 0; i < mOptions.Count; i++ )
+            {
+                if ( i > 0 )
+                {
+                    rowWidth += OPTION_SPACING;
+                }
+
+                mOptions[i].mRowX = rowWidth;
+                rowWidth += (int)mOptions[i].mBlock.GetBounds().Width;
+            }
+            return rowWidth;
+        }
+
+        /// <summary>
+        /// Moves the measured row to its place in the box and hands the options to the cursor.
+        /// </summary>
+        private void PlaceOptions( int left, int top )
+        {
+            foreach ( MessageBoxOption option in mOptions )
+            {
+                Vector2 pos = option.mBlock.GetPosition();
+                pos.X += left + option.mRowX;
+                pos.Y += top;
+                option.mBlock.SetPosition( pos );
+
+                // Stops are added in row order, so the cursor moves through them left to right,
+                // and NumStops() - 1 is the stop just added. If several default bits are set, the
+                // last matching option keeps the cursor.
+                mCursorGroup.AddStop( option.mBlock );
+                if ((mDefaultSelection & option.mDefaultFlags) != 0)
+                {
+                    mCursorGroup.SetCursorAtStop( mCursorGroup.NumStops() - 1 );
+                }
+            }
         }
 
         public THTextBlock GetTextBlock()
@@ -318,14 +369,11 @@
                 // also yields OK. The result is set before Advance, so a press that only skips the
                 // typing still records the choice, and a later press may overwrite it.
                 if ( mMessageBoxFlags != 0 ) {
-                    if (mCursorGroup.GetCurrentStop() == mYesOKTextBlock) {
-                        mResult = THMessageboxResult.OK;
-                    }
-                    else if (mCursorGroup.GetCurrentStop() == mNoTextBlock) {
-                        mResult = THMessageboxResult.NO;
-                    }
-                    else if (mCursorGroup.GetCurrentStop() == mCancelTextBlock) {
-                        mResult = THMessageboxResult.CANCEL;
+                    foreach ( MessageBoxOption option in mOptions ) {
+                        if (mCursorGroup.GetCurrentStop() == option.mBlock) {
+                            mResult = option.mResult;
+                            break;
+                        }
                     }
                 }
                 Advance();
